The attached properties in BindingHelper give no sign when they are misused. A scroll or scaling property on an unsuitable element is dropped silently, a scroll property on a control with no reachable ScrollViewer never scrolls, and a negative or infinite ratio is accepted and only goes wrong at a later resize. Whoever writes the XAML should be told in the debug output which property, which element and why. Unusable ratios, NaN included, should be refused when set, and a width path on something without a Width should be reported, not bound. Nothing new should throw, and correct uses must behave as now.

These attached properties are set from markup, so the person who gets one wrong is usually looking at a page and not at a call site. The present callbacks treat most mistakes as something to skip. For a target of the wrong type they simply return, and the page loads as though the property had been honoured. The author is left with an element that does not scale or scroll and no hint that the property was ever examined.

The scroll-to-bottom callback shows this well. It accepts only a ListBox, while the scroll-to-top callback accepts any Selector. A ListView is a Selector but not a ListBox, so ScrollToTop works on it and ScrollToBottom returns without a word. That asymmetry is easy to trip over, because the two names suggest the same range of targets. I do not want to widen the accepted type here, since that is a feature decision, but the refusal should be stated.

The ratio properties have a worse variant. The height callback checks only that the value is a double and that the target is a FrameworkElement, then subscribes a handler that assigns ratio times the new width. With a ratio of -0.5 and a new width of 200, the handler assigns -100 to Height. A negative length is not valid there, so the assignment fails inside a SizeChanged handler, probably as an argument exception that names neither the ratio nor the property. The mistake is made at one moment and surfaces at another.

The other odd values behave differently from each other. Positive infinity times 200 is infinity, which is no usable height either. NaN times 200 is NaN, which the platform reads as automatic sizing, so nothing fails but the scaling quietly means nothing and any explicit height is lost at the first resize. I treat all three as the same mistake: a ratio has to be finite and zero or greater. Zero stays allowed, because it gives a valid length of 0 and works today.

The check belongs in the changed callback and not in the resize handler. In the handler it would run on every resize, and it would still leave the report far from the moment the value was set. In the public setter it would miss values that arrive through a style or directly through SetValue, while the callback is reached by those routes too. So the callback verifies the target, then the ratio, and subscribes only when both are good.

I considered throwing from the callbacks. That would be louder, but a page that carries a harmless, ineffective property today would then stop loading, and how an exception crosses from a property-changed callback back to the markup is something I would rather not depend on. Debug output is where XAML developers already look for binding failures, so a message there fits. It also costs nothing for users, because Debug.WriteLine is compiled out when the DEBUG symbol is not defined.

The width-binding property needs one more decision. It goes on to create a binding for any DependencyObject once the new value is a string. Width is a FrameworkElement property, so a binding for it on anything else cannot size that object. I report that case and return before the binding. A null value keeps returning silently, since clearing a path is not an error. I also leave an empty path alone, because an empty path can legitimately mean the data context itself.

The last silent failure is in the scroll handlers. They look for a ScrollViewer among the control's descendants at each item change and skip scrolling when there is none. Before the template is applied that is normal and must stay quiet, because items are often filled early. Once the template exists, a missing ScrollViewer is a real problem: either a custom template left it out, or it sits somewhere the descendant search does not reach. A ComboBox probably falls in the second group, since its list lives in a popup.

To tell the two situations apart I use VisualTreeHelper.GetChildrenCount on the control. A count of 0 means no template content yet, so nothing is said. A higher count with no ScrollViewer is reported. I prefer this to asking whether the control is loaded, because loading and template application are not guaranteed to come in a fixed order, and it is the template that matters here.

Item changes can be frequent, so the missing ScrollViewer is reported once per subscription. A captured flag is set only when a message is actually written. If the first three items arrive before the template and the fourth after it, the first three stay silent, the fourth reports, and later ones add nothing. The lookup itself still runs at every change, so a control that gains a ScrollViewer later starts scrolling as it would now.

All messages share one shape: the property name, the element and the reason. The element is given by its type name, plus its Name when it has one. The name may still be empty when the property is set, depending on the order in which the markup is processed, so the type name has to be useful alone. The ratio is formatted with the invariant culture so that -0.5 reads the way it is written in markup, even on a machine that uses a decimal comma.

Taking the earlier inputs through the new code: ScaleHeightFromWidth set to -0.5 on an unnamed Border writes that the property was not applied to Border because the ratio is -0.5 and has to be finite and zero or greater. No handler is attached, so a width of 200 assigns nothing. A ratio of 0.5 passes both checks, and the same width gives a height of 100 exactly as before. ScrollToBottom set to true on a ListView named Log writes that it needs a ListBox, and nothing is subscribed.

Two limits are worth being clear about. A refused ratio is still the stored value, because the callback runs after the property has changed, so the getter returns it. And if a good ratio was set earlier, its handler is still subscribed and keeps scaling by that ratio after a bad one is refused. The class itself keeps its shape: the generated XAML type information creates an instance of it with no arguments, so it must not become static, and the additions are all private static methods.

Tests need a UI thread and a trace listener that collects the debug output. They should pin that ratios of -0.5, NaN and infinity each write one message and leave the size alone on resize, and that 0 and 0.5 write none. For scrolling they should cover a wrong target, a control changed before its template exists, and a templated control without a ScrollViewer changed twice, which must give a single message. A normal ListBox should still end at its ScrollableHeight, and a normal Selector at 0.

@@ -4,7 +4,8 @@
  * scroll an items control's inner ScrollViewer whenever its item collection changes. Each
  * property's changed callback does the work when the value is set, by creating a binding or
  * subscribing an event handler, while the getters and setters only read and write the stored
- * value.
+ * value. A target or ratio that a callback cannot use is reported to the debug output, with the
+ * property and the element named, and is otherwise ignored.
  */
 using CommunityToolkit.WinUI;
 using Microsoft.UI.Xaml;
@@ -12,6 +13,8 @@
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Data;
 using Microsoft.UI.Xaml.Media;
+using System.Diagnostics;
+using System.Globalization;
 using Windows.Foundation;
 
 namespace Dental.Logic
@@ -47,6 +50,14 @@
             //Set in code-behind to bind the width of the control to the width of the bound path.
             if (e.NewValue is not string bindingPath)
                 return;
+
+            // Width belongs to FrameworkElement, so a binding for it on any other object could
+            // never size anything.
+            if (obj is not FrameworkElement)
+            {
+                ReportUnsuitableTarget(obj, "ControlWidthBindingPath", nameof(FrameworkElement));
+                return;
+            }
 
             if (e.Property == ControlWidthBindingPathProperty)
             {
@@ -97,9 +108,20 @@
                 return;
 
             // Only a FrameworkElement raises SizeChanged and has a Width, so other targets are
-            // ignored.
+            // reported and get no handler.
             if (obj is not FrameworkElement control)
-                return;
+            {
+                ReportUnsuitableTarget(obj, "ScaleWidthFromHeight", nameof(FrameworkElement));
+                return;
+            }
+
+            // A negative or infinite ratio would go wrong only at a later resize, when the handler
+            // assigns Width, so the ratio is checked here, where it is set.
+            if (!IsUsableRatio(ratio))
+            {
+                ReportUnusableRatio(obj, "ScaleWidthFromHeight", ratio);
+                return;
+            }
 
             control.SizeChanged += (sender, args) =>
             {
@@ -136,7 +158,17 @@
                 return;
 
             if (obj is not FrameworkElement control)
-                return;
+            {
+                ReportUnsuitableTarget(obj, "ScaleHeightFromWidth", nameof(FrameworkElement));
+                return;
+            }
+
+            // Checked before subscribing for the same reason as the width ratio.
+            if (!IsUsableRatio(ratio))
+            {
+                ReportUnusableRatio(obj, "ScaleHeightFromWidth", ratio);
+                return;
+            }
 
             control.SizeChanged += (sender, args) =>
             {
@@ -173,22 +205,35 @@
                 return;
 
             if (obj is not ListBox listBox)
-                return;
+            {
+                ReportUnsuitableTarget(obj, "ScrollToBottom", nameof(ListBox));
+                return;
+            }
 
             var items = listBox.Items;
             if (items is not null)
             {
+                // Items can change often, so a missing ScrollViewer is reported only once.
+                var missingReported = false;
+
                 // VectorChanged fires for any change to the items, including removals and resets,
                 // not only additions.
                 items.VectorChanged += (sender, args) =>
                 {
                     // The ScrollViewer is part of the ListBox template, so it is looked up in the
                     // visual tree at each change; the lookup gives null before the template is
-                    // applied, and the null-conditional call then skips scrolling.
+                    // applied, and scrolling is then skipped.
                     var scrollViewer = listBox.FindDescendant<ScrollViewer>();
+                    if (scrollViewer is null)
+                    {
+                        if (!missingReported)
+                            missingReported = ReportMissingScrollViewer(listBox, "ScrollToBottom");
+                        return;
+                    }
+
                     // The null arguments keep the horizontal offset and zoom, ScrollableHeight is
                     // the largest vertical offset, and true turns off the scroll animation.
-                    scrollViewer?.ChangeView(null, scrollViewer.ScrollableHeight, null, true);
+                    scrollViewer.ChangeView(null, scrollViewer.ScrollableHeight, null, true);
                 };
             }
         }
@@ -219,19 +264,75 @@
 
             // Selector covers ListBox and other selection controls such as ListView and ComboBox.
             if (obj is not Selector selector)
-                return;
+            {
+                ReportUnsuitableTarget(obj, "ScrollToTop", nameof(Selector));
+                return;
+            }
 
             var items = selector.Items;
             if (items is not null)
             {
+                var missingReported = false;
+
                 items.VectorChanged += (sender, args) =>
                 {
                     var scrollViewer = selector.FindDescendant<ScrollViewer>();
+                    if (scrollViewer is null)
+                    {
+                        if (!missingReported)
+                            missingReported = ReportMissingScrollViewer(selector, "ScrollToTop");
+                        return;
+                    }
+
                     // A vertical offset of 0 is the top, and the other arguments act as in the
                     // bottom-scrolling handler.
-                    scrollViewer?.ChangeView(null, 0, null, true);
+                    scrollViewer.ChangeView(null, 0, null, true);
                 };
             }
+        }
+
+        /// <summary>
+        /// Refuses NaN, the infinities and negative numbers; 0 is allowed and gives a length of 0.
+        /// </summary>
+        private static bool IsUsableRatio(double ratio)
+        {
+            return double.IsFinite(ratio) && ratio >= 0;
+        }
+
+        private static void ReportUnusableRatio(DependencyObject obj, string propertyName, double ratio)
+        {
+            // The invariant culture shows the number the way it is written in XAML.
+            var ratioText = ratio.ToString(CultureInfo.InvariantCulture);
+            ReportNotApplied(obj, propertyName,
+                $"the ratio is {ratioText}, but it has to be a finite number that is zero or greater.");
+        }
+
+        private static void ReportUnsuitableTarget(DependencyObject obj, string propertyName, string neededType)
+        {
+            ReportNotApplied(obj, propertyName, $"it needs a {neededType}.");
+        }
+
+        /// <summary>
+        /// Returns whether a report was made. A control without visual children has no template
+        /// applied yet, so a missing ScrollViewer is normal then and is not reported.
+        /// </summary>
+        private static bool ReportMissingScrollViewer(DependencyObject obj, string propertyName)
+        {
+            if (VisualTreeHelper.GetChildrenCount(obj) == 0)
+                return false;
+
+            ReportNotApplied(obj, propertyName, "no ScrollViewer was found in its visual tree.");
+            return true;
+        }
+
+        private static void ReportNotApplied(DependencyObject obj, string propertyName, string reason)
+        {
+            // The Name can still be empty while the XAML is being loaded, so the type always leads.
+            var target = obj.GetType().Name;
+            if (obj is FrameworkElement element && !string.IsNullOrEmpty(element.Name))
+                target += $" '{element.Name}'";
+
+            Debug.WriteLine($"BindingHelper.{propertyName} was not applied to {target}: {reason}");
         }
 
 
